The tests that play the hardware service themselves only ever hand the client whole frames, either one per write or two joined in one write. Nothing checks that HwClient puts a result back together when its frame reaches it in pieces, either a few bytes at a time or as a large image spread over many reads, though that is how a real connection can deliver data. The fake service is also written inline inside one test, so it cannot be reused, and nobody checks which action each start actually sends.

The client-side tests that stand in for the service on 8092 use two hand-written loops today. The first sits inline in the started-devices test as an anonymous thread. It reads a 10-byte header, decodes the body as a pktAction, echoes it with IsAck set, sleeps 200 ms and then sends a Completed result with PacketSend. The second runs in the results-sent-together test and does the same steps up to the ack on the test thread, then writes two result frames joined in one write. Both always hand the client complete frames. The only framing case on the client side is two result frames joined into one write, which checks that the client can take more than one frame out of a single read.

The opposite case is never tested. A frame can reach the client in several reads: the header can be cut after a few bytes, or the body can be longer than whatever buffer the receive loop uses. ReadExactly already loops for this on the test side, and its own comment says so, but nothing shows that the client does the same. If the client read the header in one Read and took whatever came back as the whole frame, every current test would still pass, because the fake services write each frame in one call on loopback. The 8 by 6 JPEG in the started-devices test is also far too small to cover a long body.

I want the fake service in one place so that the existing test and new tests can share it. It will be a nested FakeService class that takes a function from the decoded request to the result packet, plus a chunk size. It starts a TcpListener on loopback 8092 and accepts one client on a background thread. For every request it records the action, acknowledges it exactly as the inline thread does now, waits 200 ms, encodes the result with PacketEncode as a reply frame, and writes that frame in pieces of at most chunk bytes. When the chunk is smaller than the frame it sleeps 20 ms between pieces, so each piece really arrives as its own read. Disposing the service stops the listener. As before, the thread ends quietly through an empty catch once the client goes away or the accept fails.

I could add a split-writing mode to the second loop in the results-sent-together test instead. I will not, because that loop runs on the test thread and is tied to the Task.Run start and the dispose check, and that test is about joined frames and disconnection. The inline thread in the started-devices test already has the shape I need: ack every request, then push one result. Moving it into the class keeps its behaviour. The started-devices test then passes a lambda that builds the same Completed packet with the same per-action payload: barcode text with meta "d" for a scan, the JPEG for the imager, and a file name with IsFileName for the camera. All of its existing assertions stay.

While I rewrite that test I also sharpen it. Its summary says each start is recognised by its own action, but today only the callbacks are checked. The fake service keeps the actions it received in order and hands them out as an array under a lock. After the three starts the test will assert that exactly three requests came in: the first is ActionType.Barcode, the second is ActionType.BarcodeImager, and the third is neither. I do not assume a name for the camera's action type, so I only rule out the other two. If any start sent the wrong action, or some extra request went out, this fails. An extra request of another packet type would already break the decode in the old thread, so counting three only pins down what the old loop already relied on.

The ack is still sent whole with PacketSend, and only the pushed result is written in pieces. So every start still returns inside the 5 s limit that Answered checks, and chunking only affects the receive path of the result.

The first new test pushes a barcode result one byte at a time. The frame is ten header bytes plus a body holding the action, the status, the 13-byte payload "8506150123089" and the meta "d". With a chunk of 1, the client's first read can return only the byte of the tag. At 20 ms per byte the frame takes about a second to arrive, well inside the wait. The test collects every barcode callback in a list under a lock and waits until the list has something. It then waits another 300 ms for any stray second callback, and asserts that the list holds exactly "8506150123089" and that the meta was "d". A client that gave up on a short header, or fired the callback twice, would fail here.

The second new test covers a long body. A 320 by 240 bitmap filled with random pixels from a seeded Random(7) compresses badly as a JPEG. The frame is therefore many kilobytes, while a blank bitmap would shrink to very little. The test first asserts that the JPEG is longer than 16384 bytes, so it really spans several 4096-byte pieces. If a codec ever made the image small, the test would say so and would not pass without testing anything. The service writes the frame in 4096-byte pieces. The imager callback records sizes, and the test expects exactly one image of 320 by 240. A client that decoded part of the payload would either throw on a bad JPEG or never call back, and the wait would report no image.

Both new tests need to wait for a callback that arrives at no fixed time. The started-devices test uses fixed 500 ms sleeps. I keep those there, because they cover its 200 ms delay and that test does not change its timing. For the new tests a fixed sleep would have to be long enough for the slowest byte-by-byte write, so I add a small WaitFor helper. It polls every 50 ms for up to 5 s and returns whether the condition held, and the test asserts that return value with a message. The 5 s limit matches the limits the tests already use for reads and replies.

Lifetime matters because every test in the class shares port 8092. The constructor waits for the port to be free. The old started-devices test stopped its listener in a finally block. With using blocks, the client is disposed first, which ends the accepted connection and so the server thread, and then the service stops the listener. If the client never connected, stopping the listener makes AcceptTcpClient throw, and the catch ends the thread. Either way the next test finds the port free. The class Dispose asks the port for a process id. Nothing answers once the listener is stopped, so it has nothing to kill, as today.

Thread safety is simple. The request list is only written on the service thread and read under the same lock. The result function and chunk size are readonly fields set before the thread starts. The callback lists are locked because the callbacks run on the client's receive thread.

The ReadExactly summary says the failing assertion ends the loop "inside the fake service thread below". After the change that thread is the FakeService, so I reword that comment to name it. The summary at the top of the file still holds, since TcpListener threads still play the service. Nothing outside this class can call the nested service or the helper, so no other code changes.

With the present lines, a client that handles only complete frames passes every test. With the new lines, the one-byte test and the 4096-byte-piece test fail for such a client, the started-devices test also fails if a start sends the wrong action, and its old callback checks stay as they are.

@@ -127,6 +127,22 @@
             Answered(() => { command(); return 0; });
         }
 
+        /// <summary>
+        /// Polls every 50 ms until done holds or 5 s have passed, and returns whether it held, for
+        /// results that reach the client's receive thread at no fixed time.
+        /// </summary>
+        static bool WaitFor(Func<bool> done)
+        {
+            var until = DateTime.Now.AddSeconds(5);
+            while (!done())
+            {
+                if (DateTime.Now >= until)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void ServiceRun_starts_the_program_and_a_second_call_finds_it()
         {
@@ -361,7 +377,7 @@
 
         /// <summary>
         /// Loops until count bytes arrive, because one Read can return fewer; a Read of 0 means the
-        /// peer closed and fails the assertion, which inside the fake service thread below ends its
+        /// peer closed and fails the assertion, which inside the FakeService thread below ends its
         /// loop.
         /// </summary>
         static byte[] ReadExactly(Stream stream, int count)
@@ -374,6 +390,74 @@
                 got += n;
             }
             return buf;
+        }
+
+        /// <summary>
+        /// Plays the service on 8092 for one client, as HwServerWorker does on the device: every
+        /// request is decoded as an action, its action is recorded, and it is echoed back as a reply
+        /// with IsAck set. 200 ms later the packet the result function gives for that request is
+        /// pushed as a reply frame, written in pieces of at most chunk bytes with 20 ms between
+        /// pieces, so the client has to put one frame together from several reads.
+        /// </summary>
+        class FakeService : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 8092);
+            readonly Func<pktAction, pktAction> result;
+            readonly int chunk;
+            readonly List<ActionType> requests = new List<ActionType>();
+
+            public FakeService(Func<pktAction, pktAction> result, int chunk = int.MaxValue)
+            {
+                this.result = result;
+                this.chunk = chunk;
+                listener.Start();
+                // A background thread; when the client goes away or the listener stops, a read or
+                // the accept fails, and the empty catch lets the thread end quietly.
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary> The actions of the requests received so far, in order of arrival </summary>
+            public ActionType[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
+            void Serve()
+            {
+                try
+                {
+                    using (var tcp = listener.AcceptTcpClient())
+                    {
+                        var stream = tcp.GetStream();
+                        while (true)
+                        {
+                            var header = ReadExactly(stream, 10);
+                            var act = (pktAction)PacketHelper.PacketDecode(HwPacketType.Action, ReadExactly(stream, BitConverter.ToInt32(header, 6)));
+                            lock (requests)
+                                requests.Add(act.Action);
+                            act.IsAck = true;
+                            PacketHelper.PacketSend(tcp, act, false);
+                            Thread.Sleep(200);
+                            var frame = PacketHelper.PacketEncode(result(act), false);
+                            for (int at = 0; at < frame.Length; at += chunk)
+                            {
+                                stream.Write(frame, at, Math.Min(chunk, frame.Length - at));
+                                stream.Flush();
+                                if (chunk < frame.Length)
+                                    Thread.Sleep(20);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
@@ -388,54 +472,27 @@
             var jpeg = new MemoryStream();
             using (var bmp = new Bitmap(8, 6))
                 bmp.Save(jpeg, ImageFormat.Jpeg);
-            // The test plays the service on 8092 itself, so no service program is involved.
-            var listener = new TcpListener(IPAddress.Loopback, 8092);
-            listener.Start();
-            // A background thread; when the client goes away, a read fails or asserts, and the
-            // empty catch lets the thread end quietly.
-            var server = new Thread(() =>
-            {
-                try
-                {
-                    using (var tcp = listener.AcceptTcpClient())
-                    {
-                        var stream = tcp.GetStream();
-                        // For each request it decodes the action, echoes it back as a reply with
-                        // IsAck set, waits 200 ms, then pushes a Completed result for the same
-                        // action.
-                        while (true)
-                        {
-                            var header = ReadExactly(stream, 10);
-                            var act = (pktAction)PacketHelper.PacketDecode(HwPacketType.Action, ReadExactly(stream, BitConverter.ToInt32(header, 6)));
-                            act.IsAck = true;
-                            PacketHelper.PacketSend(tcp, act, false);
-                            Thread.Sleep(200);
-                            var result = new pktAction { Action = act.Action, Status = ActionStatus.Completed };
-                            // The payload depends on the action: barcode text with meta "d" for a
-                            // scan, the JPEG bytes for the imager, and a file name flagged
-                            // IsFileName for the camera.
-                            if (act.Action == ActionType.Barcode)
-                            {
-                                result.Payload = Encoding.ASCII.GetBytes("8506150123089");
-                                result.PayloadMeta = "d";
-                            }
-                            else if (act.Action == ActionType.BarcodeImager)
-                                result.Payload = jpeg.ToArray();
-                            else
-                            {
-                                result.Payload = Encoding.ASCII.GetBytes("/tmp/Photo1.jpg");
-                                result.IsFileName = true;
-                            }
-                            PacketHelper.PacketSend(tcp, result, false);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }) { IsBackground = true };
-            server.Start();
-            try
+            // The test plays the service on 8092 itself, so no service program is involved; after
+            // acknowledging each start it pushes a Completed result for the same action.
+            using (var service = new FakeService(act =>
+            {
+                var result = new pktAction { Action = act.Action, Status = ActionStatus.Completed };
+                // The payload depends on the action: barcode text with meta "d" for a scan, the
+                // JPEG bytes for the imager, and a file name flagged IsFileName for the camera.
+                if (act.Action == ActionType.Barcode)
+                {
+                    result.Payload = Encoding.ASCII.GetBytes("8506150123089");
+                    result.PayloadMeta = "d";
+                }
+                else if (act.Action == ActionType.BarcodeImager)
+                    result.Payload = jpeg.ToArray();
+                else
+                {
+                    result.Payload = Encoding.ASCII.GetBytes("/tmp/Photo1.jpg");
+                    result.IsFileName = true;
+                }
+                return result;
+            }))
             {
                 using (var client = new HwClient(string.Empty))
                 {
@@ -460,11 +517,16 @@
                     Assert.Equal("d", type);
                     Assert.Equal(new Size(8, 6), image);
                     Assert.Equal("/tmp/Photo1.jpg", file);
-                }
-            }
-            finally
-            {
-                listener.Stop();
+
+                    // Each start reached the service as its own action, in the order called; the
+                    // camera's action is only known to be neither of the other two.
+                    var requests = service.Requests;
+                    Assert.Equal(3, requests.Length);
+                    Assert.Equal(ActionType.Barcode, requests[0]);
+                    Assert.Equal(ActionType.BarcodeImager, requests[1]);
+                    Assert.NotEqual(ActionType.Barcode, requests[2]);
+                    Assert.NotEqual(ActionType.BarcodeImager, requests[2]);
+                }
             }
         }
 
@@ -528,5 +590,67 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// A result frame written one byte at a time, header included, reaches the callback once
+        /// and whole.
+        /// </summary>
+        [Fact]
+        public void A_result_written_in_pieces_is_put_back_together()
+        {
+            using (var service = new FakeService(act => new pktAction { Action = act.Action, Status = ActionStatus.Completed, Payload = Encoding.ASCII.GetBytes("8506150123089"), PayloadMeta = "d" }, 1))
+            using (var client = new HwClient(string.Empty))
+            {
+                var codes = new List<string>();
+                string type = null;
+                // Locked because the callback runs on the client's receive thread.
+                client.OnBarcode = (raw, meta) => { lock (codes) { codes.Add(Encoding.ASCII.GetString(raw)); type = meta; } };
+
+                Assert.True(Answered(() => client.BarcodeStartScanning()));
+                Assert.True(WaitFor(() => { lock (codes) return codes.Count > 0; }), "no barcode");
+                // A little longer, so a second callback for pieces of the same frame would show.
+                Thread.Sleep(300);
+                lock (codes)
+                {
+                    Assert.Equal(new[] { "8506150123089" }, codes);
+                    Assert.Equal("d", type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An imager image far longer than one read, written in 4096-byte pieces, reaches the
+        /// callback once with its full size.
+        /// </summary>
+        [Fact]
+        public void A_large_imager_image_arrives_whole()
+        {
+            // Random pixels keep the JPEG from compressing to a few bytes, so its frame spans many
+            // reads.
+            var jpeg = new MemoryStream();
+            var random = new Random(7);
+            using (var bmp = new Bitmap(320, 240))
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                    for (int x = 0; x < bmp.Width; x++)
+                        bmp.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+                bmp.Save(jpeg, ImageFormat.Jpeg);
+            }
+            var bytes = jpeg.ToArray();
+            Assert.True(bytes.Length > 4 * 4096, "the image is only " + bytes.Length + " bytes");
+
+            using (var service = new FakeService(act => new pktAction { Action = act.Action, Status = ActionStatus.Completed, Payload = bytes }, 4096))
+            using (var client = new HwClient(string.Empty))
+            {
+                var sizes = new List<Size>();
+                client.OnBarcodeImagerImage = img => { lock (sizes) sizes.Add(img.Size); };
+
+                Assert.True(Answered(() => client.BarcodeImagerStart("Capture Image")));
+                Assert.True(WaitFor(() => { lock (sizes) return sizes.Count > 0; }), "no image");
+                Thread.Sleep(300);
+                lock (sizes)
+                    Assert.Equal(new[] { new Size(320, 240) }, sizes);
+            }
+        }
     }
 }
